Forced closing is meant for components that cannot be closed normally, but today it is hard to reach exactly then. The close command reports itself as unavailable whenever the component is not closable, so a bound control is disabled, and the only trigger for a forced close is holding Shift.

Views should be able to offer an explicit "force close" action through this same command. It should be available for any component that supports forced closing, even while it is not closable. On other components it should behave like an ordinary close. Existing bindings and the Shift shortcut should keep working as they do now.

The two halves of this command disagree about forced closing. Execute has a branch for components that cannot be closed normally: if Modifiers equals Shift and the component is an IForceCloseController, it calls ForceClose. CanExecute knows nothing about that and simply returns Component.CanBeClosed. WPF controls disable themselves when CanExecute is false, so the branch written for unclosable components is cut off from a bound button in the very state it exists for.

Take a component that implements IForceCloseController with CanBeClosed false. CanExecute returns false at present whatever argument it gets, Shift or no Shift, so the button is greyed out. If something calls Execute directly without Shift, it goes to Component.Close(), which by the comment there may refuse. A view has no means of saying that it wants a forced close, because the command parameter is ignored in both methods.

The obvious repair is to let CanExecute look at the Shift state too. I decide against it. A control asks CanExecute at certain moments and remembers the answer, and neither method here raises a notification when a modifier key goes down or up. A button could stay grey while Shift is held, or stay enabled after it is released. A force request carried in the command parameter is steady: the same control always passes the same value, so the answer depends only on the component. Shift therefore stays the shortcut it is, and the explicit request becomes the dependable route.

For the parameter I want a value nobody can be passing by accident. The present code accepts any object and disregards it, so a bool or a string could in principle already be supplied by some binding and would suddenly acquire a meaning. A dedicated public static object, ForceCloseParameter, compared by reference, cannot collide with anything passed today. Markup can refer to it through x:Static. A separate force-close command class would also work, but it would duplicate the type check and the ForceClose call that already live here.

With that in place, the same unclosable component gives true from CanExecute when ForceCloseParameter is passed, and Execute calls ForceClose without Shift. With a null parameter CanExecute still gives false, and without Shift Execute still ends in Component.Close(). When CanBeClosed is true, CanExecute is true for every parameter, as before.

The case that needs a decision is a forced request for a component that is not an IForceCloseController. Under Shift, Execute already falls through to the normal close, and I keep the explicit request consistent with that. CanExecute then has to agree: it adds the forced alternative only when the component really supports it, and otherwise the answer rests on CanBeClosed alone. So a force-close menu item on such a component is enabled exactly when an ordinary close item would be, and does the same thing.

The debug message also needs care, since it claims that Shift is held down. That would be false for a request made through the parameter, so the message has to name the actual trigger. For Shift alone the text stays word for word the same. If both apply, the parameter is the one reported, because it is the more deliberate of the two and is checked first; the keyboard is not consulted in that case.

Tests should pin down the combinations with a fake component and keyboard service. An unclosable component with force support and ForceCloseParameter must yield true from CanExecute and one ForceClose call with no Close call. The same component with null, or with some unrelated object, must yield false, and Execute without Shift must call Close. A component lacking force support must follow CanBeClosed and receive Close even when the parameter is passed. Finally, Shift with a null parameter must still lead to ForceClose, while CanExecute keeps returning CanBeClosed, so that the shortcut is shown to be untouched.

@@ -9,12 +9,24 @@
     /// <summary>
     /// To be executed to close a corresponding component.
     /// </summary>
+    /// <remarks>
+    /// A component that implements <see cref="IForceCloseController"/> is closed by force when Shift is
+    /// held down or when <see cref="ForceCloseParameter"/> is passed as the command parameter. Only the
+    /// parameter makes the command available while the component cannot be closed normally.
+    /// </remarks>
     public sealed class CloseComponentCommand : BaseComponentCommand<ICloseComponentPart>
     {
         /// <summary>
         /// Used only to trace forced closes.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<CloseComponentCommand>();
+        /// <summary>
+        /// Pass this object as the command parameter to request a force close explicitly.
+        /// </summary>
+        /// <remarks>
+        /// It is compared by reference, so no other parameter value can trigger a force close.
+        /// </remarks>
+        public static readonly object ForceCloseParameter = new object();
         /// <summary>
         /// A <see cref="IKeyboardService"/> instance. Used to determine whether we need a force close.
         /// </summary>
@@ -44,21 +56,36 @@
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
+            var isForceCloseRequested = IsForceCloseRequested(parameter);
+
             //There are special cases when a component cannot be closed and we need to close it by force
-            if (_keyboardService.Modifiers == ModifierKeys.Shift && Component is IForceCloseController forceCloseController)
+            if ((isForceCloseRequested || _keyboardService.Modifiers == ModifierKeys.Shift)
+                && Component is IForceCloseController forceCloseController)
             {
-                Log.Debug($"{nameof(CloseComponentCommand)} called while Shift is held down. Force-closing {Component?.GetType().Name}");
+                var trigger = isForceCloseRequested ? "with the force close parameter" : "while Shift is held down";
+                Log.Debug($"{nameof(CloseComponentCommand)} called {trigger}. Force-closing {Component?.GetType().Name}");
                 forceCloseController.ForceClose();
                 return;
             }
 
             // The normal close goes through the component, which may refuse while CanBeClosed is
-            // false.
+            // false. A force close of a component that does not support it ends up here as well.
             Component.Close();
         }
 
         /// <inheritdoc />
-        public override bool CanExecute(object parameter) => Component.CanBeClosed;
+        public override bool CanExecute(object parameter)
+        {
+            // Shift is left out on purpose: nothing notifies the command about modifier changes, so
+            // bound controls would keep an outdated state.
+            return Component.CanBeClosed
+                || (IsForceCloseRequested(parameter) && Component is IForceCloseController);
+        }
+
+        /// <summary>
+        /// Determines whether the command parameter explicitly requests a force close.
+        /// </summary>
+        private static bool IsForceCloseRequested(object parameter) => ReferenceEquals(parameter, ForceCloseParameter);
 
         /// <summary>
         /// Callback method for <see cref="ICloseComponentPart.CanBeClosedChanged"/> event.
